A stall item-type row can end up showing the wrong icon. When a row is given another type while the previous type's icon is still loading, a late result overwrites the right picture, and a result arriving after the row is disposed is still applied. Disposal is also out of balance: the reference on the shared skill icon folder is never given back, and a row that never had an icon still asks for a release. A row should only show the icon it currently holds, and disposal, even if repeated, should return exactly what was taken.

The row keeps two keys for its icon, `_path` and `_assetName`, and `UpdateView` swaps them each time it finds a config entry. It then takes a reference for the new asset, starts a load with `OnIconLoaded` as the callback, and releases the reference for the previous asset. The callback casts the object to a `Sprite` and puts it into `_itemIcon`. Nothing connects a result to the request that caused it, so whichever load finishes last decides what the row shows.

That matters because rows are reused. The stall view creates cells, keeps them in `_cacheList`, calls `UpdateView(typeList[i])` on them and hides the unused ones, so one row can serve several types during its life. The callback form of `LoadAsset` suggests that results can arrive later, and probably in an order that differs from the requests when one asset is already in memory and the other is not. I have not checked how the resource manager orders its answers, but the row should not depend on it.

Take a row that first gets a type with folder "ui/stall" and icon "sword", then a type with the same folder and icon "ring". Under the present lines the name text changes to the ring's at once and both loads are under way. If the ring arrives first, the icon becomes the ring; when the sword arrives afterwards, `OnIconLoaded` sets the sword. The row now reads as one type and shows another, and it stays that way until something updates it again.

There is a reference side to the same fault. If the two icons sit in different folders, the second update releases the first folder while its load is still pending. The late sprite then lands in a row that no longer holds any reference for it. With `true` passed to `RemoveRef`, I assume the manager is allowed to unload once the count drops, so the row may display something that can vanish underneath it. Dropping late results cures both the wrong picture and the unowned one.

The fix is to let each request carry the folder and asset name it was made for, and to compare them with the row's current keys when the answer comes. In the example the sword's answer carries "ui/stall" and "sword" while the row holds "ui/stall" and "ring", so it is ignored. The ring's answer matches both keys and is applied, whichever order the two arrive in. Comparing the folder alone would not be enough, since here both folders are equal.

The callback already receives a `path` argument, and comparing that with `_path` looks tempting. I avoid it for two reasons. I would have to confirm exactly what the manager passes there, and even if it is the loaded folder, it cannot tell two icons of one folder apart. Capturing the keys in a small lambda at request time uses only values that the row itself supplied, and the manager still receives a callback taking the same two arguments.

A request counter is the other obvious choice, with every update raising it and only the newest answer accepted. It would be correct, but stricter than needed. A list refresh often repeats the same type, and then the first answer is just as valid as the second. With a counter the row would discard a good sprite and wait for another one. With key comparison, a repeat of the same asset accepts either answer, and going from sword to ring and back to sword accepts any sword that turns up.

Disposal has the same gap. `OnDispose` releases the icon reference but leaves the keys in place, so a pending load would still count as current even with the new check. I therefore copy the keys, set both fields to null, and only then release. A request made with an empty folder carries an empty string, which is not equal to null, so it is refused as well. The image component may already be destroyed by that point, which is one more reason not to touch it.

Two imbalances sit right beside this. `InitUI` takes a reference on "ui/skillicon", and `OnDispose` never returns it, so each row made and disposed leaves one behind. In the other direction, a row whose types never had a config entry still has a null `_path`. The helper compares that with `string.Empty`, finds them different, and calls `RemoveRef(null, true)` for something that was never taken. Under the new lines that row releases "ui/skillicon" once and makes no icon release.

For the null case I put the check inside `RemoveIconRef` rather than in `OnDispose`. `UpdateView` already has its own `oldPath != null` test around the same call, so the rule that null means no reference is established; it is merely applied in one place and forgotten in the other. Moving it into the helper lets both callers rely on it. The shared folder gets a flag set when the reference is taken and cleared when it is returned, so a second `OnDispose` returns nothing twice.

Order matters in a few spots. The keys must be assigned before the load starts, because an asset already in memory may be answered before `LoadAsset` returns, and that answer has to match. The new reference must still be taken before the old one is released, so that a repeated asset goes from one to two and back to one instead of touching zero. Keeping `LoadIcon` ahead of `RemoveIconRef` in `UpdateView` preserves that.

Some behaviour I leave alone on purpose. Until the new sprite arrives, the row goes on showing the previous one, as it does today; blanking it would make every refresh flicker. A matching answer that is not a sprite still passes null to `SetSprite`, as now. The public members keep their signatures, so the view needs no change. What does need a look is whether any other screen has come to lean on the leaked "ui/skillicon" reference without taking its own; it would be wrong to do so, but it would show up now.

A test should use a resource manager whose answers can be held back. It should answer ring then sword and expect the ring, answer one of two identical requests and expect the sprite at once, and answer after `OnDispose` and expect the image untouched. It should also count references: after any series of updates and one or two disposals, every key including "ui/skillicon" is back where it started, and no release is ever made with a null key.

@@ -2,7 +2,10 @@
  * Drives one row of the stall item-type list. It shows a StallTypeData's name, count and icon, and
  * reports clicks on the row. The row wraps its GameObject once, and UpdateView can then run on
  * every list refresh. Each update takes a resource reference for the new icon and releases the
- * previous one. OnDispose releases the last reference and clears the click handler.
+ * previous one. An icon that finishes loading after the row has moved on to another asset, or
+ * after OnDispose, is dropped. OnDispose clears the click handler and releases every reference the
+ * row still holds: the one for its current icon, if it has one, and the one for the shared icon
+ * folder.
  */
 using game_common.net_msg;
 using System;
@@ -22,9 +25,16 @@
 
 	private Image _itemIcon;
 
+	private const string SharedIconFolder = "ui/skillicon";
+
+	// Folder of the icon the row holds a reference for. It is empty when the icon is loaded by
+	// asset name alone, and null when the row holds no icon reference.
 	private string _path;
 
 	private string _assetName;
+
+	// True from the moment the shared folder's reference is taken until it is given back.
+	private bool _holdsSharedIcons;
 
 	private GameObject _go;
 
@@ -51,15 +61,32 @@
 	public void OnDispose()
 	{
 		UIEventListener.Get(_go)._onClick = null;
-		RemoveIconRef(_path, _assetName);
+		string oldPath = _path;
+		string oldAssetName = _assetName;
+		// The keys are cleared so that a load still on its way no longer matches the row and
+		// cannot set a sprite whose reference is already gone.
+		_path = null;
+		_assetName = null;
+		RemoveIconRef(oldPath, oldAssetName);
+		// Gives back the reference taken in InitUI, once only.
+		if (_holdsSharedIcons)
+		{
+			_holdsSharedIcons = false;
+			ResourceManager.RemoveRef(SharedIconFolder, true);
+		}
 	}
 
 	/// <summary>
 	/// Releases by folder when one is configured and by asset name otherwise, which matches the key
-	/// AddRef used in UpdateView.
+	/// AddRef used in LoadIcon. A null path means that no icon reference was taken, so nothing is
+	/// released.
 	/// </summary>
 	private static void RemoveIconRef(string path, string assetName)
 	{
+		if (path == null)
+		{
+			return;
+		}
 		if (path != string.Empty)
 		{
 			ResourceManager.RemoveRef(path, true);
@@ -89,21 +116,10 @@
 			_name.text = configStallnewconfig.Name;
 			_path = configStallnewconfig.Folder;
 			_assetName = configStallnewconfig.Icon;
-			if (_path != string.Empty)
-			{
-				ResourceManager.AddRef(_path, false);
-				ResourceManager.LoadAsset(_path, OnIconLoaded, _assetName);
-			}
-			else
-			{
-				ResourceManager.AddRef(_assetName, false);
-				ResourceManager.LoadAsset(_assetName, OnIconLoaded, "");
-			}
+			// The new keys are already in place here, because a load may answer before it returns.
+			LoadIcon(_path, _assetName);
 			// Releases the reference taken by the previous update, if any.
-			if (oldPath != null)
-			{
-				RemoveIconRef(oldPath, oldAssetName);
-			}
+			RemoveIconRef(oldPath, oldAssetName);
 		}
 	}
 
@@ -135,11 +151,37 @@
 		{
 			_border.transform.SetSiblingIndex(_itemIcon.transform.GetSiblingIndex());
 		}
-		ResourceManager.AddRef("ui/skillicon", false);
+		ResourceManager.AddRef(SharedIconFolder, false);
+		_holdsSharedIcons = true;
 	}
 
-	private void OnIconLoaded(UnityEngine.Object obj, string path)
+	/// <summary>
+	/// Takes the reference for an icon and starts loading it. The request carries its own keys, so
+	/// the answer can be checked against what the row holds by the time it arrives.
+	/// </summary>
+	private void LoadIcon(string path, string assetName)
 	{
+		if (path != string.Empty)
+		{
+			ResourceManager.AddRef(path, false);
+			ResourceManager.LoadAsset(path, (obj, loadedPath) => OnIconLoaded(obj, path, assetName), assetName);
+		}
+		else
+		{
+			ResourceManager.AddRef(assetName, false);
+			ResourceManager.LoadAsset(assetName, (obj, loadedPath) => OnIconLoaded(obj, path, assetName), "");
+		}
+	}
+
+	private void OnIconLoaded(UnityEngine.Object obj, string path, string assetName)
+	{
+		// Rows are reused, so an answer may belong to a type the row no longer shows. Both keys are
+		// compared because several icons can share one folder. A repeat of the same asset matches
+		// whichever of its requests is answered first.
+		if (path != _path || assetName != _assetName)
+		{
+			return;
+		}
 		Sprite icon = obj as Sprite;
 		UGUITools.SetSprite(_itemIcon, icon);
 	}
